The mail sender test only sends with the default ISO-2022-JP encoding, because it never stores a TextEncoding. The settings tests show that UTF-8 and Shift_JIS can be chosen and that an unknown name such as EUC-JP falls back to ISO-2022-JP. Nothing checks that an actual mail goes out in the chosen encoding. If the sender ignored the setting, every current test would still pass.

The delivery test should also run with an encoding stored. For each case, it should check that the charset header, the encoded subject and the body come out in the chosen encoding, or in the fallback.

SendMailDeliversTheAlertMail starts a local aiosmtpd server and builds PluginSettings with sender, recipient, server, port and an empty user name. It sends one mail through SendMail and then parses the printed output. Its comment states that no TextEncoding is stored, so ISO-2022-JP applies. Everything after that is tied to that one encoding. A single `jis` encoding decodes both the subject and the body, the header check is the literal `charset=iso-2022-jp`, and the subject regex only accepts `=?iso-2022-jp?`. The encoding setting is therefore only tested through Setting's getter and setter in the other two tests. Whether SendMail actually reads it is never exercised.

The smallest way to cover it is to turn the existing Fact into a Theory. The test takes the value to store and the charset the mail should be written in. The default case keeps every check the test makes today. A null stored value means nothing is written to TextEncoding, so that case behaves exactly like the current test. A second, copied test for another encoding would repeat the whole server start and output parsing for no gain. Driving the cases through InlineData keeps one body of checks and makes each row readable as "store this, expect that".

I pick four rows. The first is (null, "ISO-2022-JP"), the present behaviour. The next two are ("UTF-8", "UTF-8") and ("Shift_JIS", "Shift_JIS"), the two names the other tests show Setting accepts and keeps. The last is ("EUC-JP", "ISO-2022-JP"). The third test already shows that Setting reads an unknown stored name as ISO-2022-JP. This row checks that the fallback holds all the way into the sent mail, which is probably what SendMail uses through the Setting getter. I leave out UTF-16, because Setting refuses to store it and the stored value stays ISO-2022-JP, so it would add nothing beyond the default row.

For the checks, the expected charset name drives everything. `Encoding.GetEncoding(charset)` replaces the fixed ISO-2022-JP encoding for decoding the subject and body. The header check becomes `"charset=" + charset` with the existing OrdinalIgnoreCase comparison. That matters because the header will most likely carry the lowercase web name, such as `shift_jis` or `utf-8`. The subject regex gets `Regex.Escape(charset)` in place of the literal name and keeps IgnoreCase. For these names Escape changes nothing, since `-` and `_` are not special, but it keeps the pattern safe if a row with a dot or other symbol is ever added. The comment about the encoded-word form stays true as written.

Take two examples. With stored null, the mail should carry `charset=iso-2022-jp` and a subject such as `=?iso-2022-jp?B?...?=`, which decodes through ISO-2022-JP to テスト番組, as now. With stored "UTF-8", the current lines cannot express the case at all. Under the new lines, the test expects `charset=utf-8` and a subject like `=?utf-8?B?...?=` whose payload decodes through UTF-8 to テスト番組. The body is decoded the same way after its Content-Transfer-Encoding is read. If SendMail ignored the setting, the UTF-8 row would fail on the charset check instead of passing silently.

One edge case is the body's transfer encoding for UTF-8 and Shift_JIS. Decode already handles base64 and quoted-printable, and I expect the sender to use one of those for non-ASCII text. If it chose 8bit, the printed body would already be text and the ASCII path would mangle it. That still has to be checked on a real run, but it would show up as a clear failure, not a false pass. The subject is short enough, 15 bytes in UTF-8, that it should fit in one encoded word, so the single-match regex still works.

Apart from the test-level changes, the comment above the settings block has to change, because it now claims nothing is stored. The summary also has to describe the stored encoding and the fallback instead of "the default encoding". The store call is guarded by `stored != null` so the default row really leaves TextEncoding unset, and does not store the literal default name.

No check is loosened. The From and To header checks, the subject decoding, and the body comparison with its newline normalization all run for every row. The only difference is that the encoding they check against is now a parameter.

@@ -30,9 +30,16 @@
     /// </summary>
     public class MailNotifyTests
     {
-        /// <summary>The alert job: the mail reaches an SMTP server with its subject and body in the default encoding.</summary>
-        [Fact]
-        public void SendMailDeliversTheAlertMail()
+        /// <summary>
+        /// The alert job: the mail reaches an SMTP server with its subject and body in the stored
+        /// encoding, or in ISO-2022-JP when none or an unknown one is stored.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "ISO-2022-JP")]
+        [InlineData("UTF-8", "UTF-8")]
+        [InlineData("Shift_JIS", "Shift_JIS")]
+        [InlineData("EUC-JP", "ISO-2022-JP")]
+        public void SendMailDeliversTheAlertMail(string stored, string charset)
         {
             int port = AlsarioNamaAlertEngine.LiveServiceTest.ClosedPort();
 
@@ -69,9 +76,10 @@
                     settings.SetString("SmtpServer", "127.0.0.1");
                     settings.SetInteger("SmtpPort", port);
                     settings.SetString("SmtpUserName", "");
-
-                    // No TextEncoding is stored here, so the ISO-2022-JP default asserted in the
-                    // third test applies.
+                    // With nothing stored, or with a name Setting does not know, the ISO-2022-JP
+                    // default asserted in the third test applies.
+                    if (stored != null) settings.SetString("TextEncoding", stored);
+
                     new SendMail(new Setting(settings)).Send("テスト番組", "http://live.example/lv1\n番組の説明です");
 
                     // The failure message includes whatever output arrived, to show how far the
@@ -94,21 +102,21 @@
             var headers = mail.Substring(0, mail.IndexOf("X-Peer:", StringComparison.Ordinal));
             var body = mail.Substring(mail.IndexOf('\n', mail.IndexOf("X-Peer:", StringComparison.Ordinal)) + 1);
             body = body.Substring(0, body.IndexOf("------------ END MESSAGE", StringComparison.Ordinal));
-            var jis = Encoding.GetEncoding("ISO-2022-JP");
+            var encoding = Encoding.GetEncoding(charset);
 
             Assert.Contains("From: \"NamaAlert Mail-Plugin\" <alert@example.com>", headers);
             Assert.Contains("To: \"user@example.com\" <user@example.com>", headers);
-            Assert.Contains("charset=iso-2022-jp", headers, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("charset=" + charset, headers, StringComparison.OrdinalIgnoreCase);
             // Matches an encoded word of the form =?charset?Q-or-B?payload?=. Group 1 picks the
             // decoder and group 2 holds the payload.
-            var subject = Regex.Match(headers, @"Subject: =\?iso-2022-jp\?([QB])\?(.*)\?=", RegexOptions.IgnoreCase);
+            var subject = Regex.Match(headers, @"Subject: =\?" + Regex.Escape(charset) + @"\?([QB])\?(.*)\?=", RegexOptions.IgnoreCase);
             Assert.True(subject.Success, headers);
-            Assert.Equal("テスト番組", jis.GetString(Decode(subject.Groups[2].Value, subject.Groups[1].Value)));
+            Assert.Equal("テスト番組", encoding.GetString(Decode(subject.Groups[2].Value, subject.Groups[1].Value)));
             // If the header is absent, Value is empty and Decode takes its quoted-printable path,
             // which returns plain ASCII unchanged.
             var transfer = Regex.Match(headers, @"Content-Transfer-Encoding: (\S+)").Groups[1].Value;
             Assert.Equal("http://live.example/lv1\n番組の説明です",
-                jis.GetString(Decode(body, transfer)).Replace("\r\n", "\n").Trim('\n'));
+                encoding.GetString(Decode(body, transfer)).Replace("\r\n", "\n").Trim('\n'));
         }
 
         /// <summary>The options job: what the setting writes comes back, after a save and a load, through a new one.</summary>
